The CPU package table tells callers which column holds a package's affinity mask, but gives no help in reading the value. The mask only becomes useful as processors: which ones belong to the package, how many there are, and whether a particular one is among them. Today each consumer has to do that bit arithmetic alone, and it is easy to get wrong at the top bit or for numbers outside the mask. The table class should answer those three questions for a 64-bit mask value and document how the bits map to processors. Existing column definitions and queries must keep working unchanged.

The class describes AffinityMask_LTH in two ways: as an enum member marked FieldType.Fixed with index 2, and as a static Field built from _tableName and that member. Both identify the column for a query. Neither says what a value from it means beyond the summary, which calls it a package affinity mask relative to the first group of processors. Someone holding a mask of 0xF0 has a number and a sentence, and has to work out for themselves that it means processors 4, 5, 6 and 7.

That gap belongs here because the meaning of the column is this class's subject. The arithmetic is short but has traps, and the worst is the shift. C# uses only the low six bits of the shift count for a ulong, so 1UL << 64 is the same as 1UL << 0. A naive membership test for processor 64 against mask 0x1 would therefore answer yes. I want that bound written once, beside the column it concerns, with a named constant of 64 next to _tableName rather than a bare number in each place.

I settle on three static methods. ContainsProcessor takes a mask and a processor number and returns false for anything below 0 or from 64 upwards, before it shifts. GetProcessorNumbers walks 0 to 63 and yields each number that ContainsProcessor accepts, so the two cannot disagree about bit positions. GetProcessorCount clears the lowest set bit until nothing is left, which takes one step per processor and needs no enumeration. They are static because the Field properties are static too, and because the mask is an argument rather than state of the table object.

Returning false for an out-of-range number seems better to me than throwing. The question is whether the package contains that processor, and a number that the mask cannot express is simply not in it. An empty mask follows the same logic: 0 gives no numbers and a count of 0, with no special case.

The parameter is a ulong so that bit 63 is an ordinary bit. The mask 0x8000000000000000 yields just 63 and a count of 1. How the framework hands back a Fixed column still has to be checked; a caller may well need to convert it first. A caller holding a signed 32-bit mask should go through uint, because 0x80000000 held as an int and cast straight to ulong is sign-extended, and would then claim processors 31 to 63 instead of 31 alone.

I also consider splitting Id_LTH into its group and number, since its column is described as an encoded PROCESSOR_NUMBER. I leave that alone: the order of the parts in the stored integer is not stated, and Group_LTH probably covers the commoner half of that need. Likewise I do not combine the mask with a group to produce system-wide numbers. The summary says the mask is relative to the first group, and groups can hold fewer than 64 processors, so multiplying by 64 would invent an answer. The remark on the enum member states the bit mapping and the first-group scope, so the limit is documented where people look the column up.

Nothing about queries moves. The enum value stays 2, its attribute stays, and the Field property is built exactly as before. The only new dependency is System.Collections.Generic, for the IEnumerable<int> return type. Because that method is an iterator, its work happens as the caller enumerates, which is harmless as the mask is passed by value.

Tests should pin 0xF0 to the numbers 4 through 7 in ascending order with a count of 4, 0 to an empty sequence, and ulong.MaxValue to 64 numbers. For membership, mask 0x1 must accept 0 and refuse 64 and -1, and 0x8000000000000000 must accept 63. The refusal of 64 matters most, since that is the case that quietly succeeds if someone later removes the bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -13,6 +14,11 @@
         /// different table.
         /// </summary>
         const string _tableName = "CpuPackageFromAPI";
+
+        /// <summary>
+        /// Number of processors that a 64-bit affinity mask can describe.
+        /// </summary>
+        const int _processorsPerMask = 64;
 
         /// <summary>
         /// Table name.
@@ -40,6 +46,9 @@
             /// <summary>
             /// Package (CPUs of a multi-core architecture) affinity mask relative to the first group of processors.
             /// </summary>
+            /// <remarks>
+            /// Bit n of the mask stands for processor number n of the first group.
+            /// </remarks>
             [FieldEnum(FieldType.Fixed)]
             AffinityMask_LTH = 2
         }
@@ -64,5 +73,41 @@
         /// Package (CPUs of a multi-core architecture) affinity mask relative to the first group of processors.
         /// </summary>
         public static Field AffinityMask_LTH { get { return new Field(_tableName, CpuPackageFromAPI.Fields.AffinityMask_LTH); } }
+
+        /// <summary>
+        /// Tells whether a package affinity mask includes the given processor number.
+        /// Numbers that the mask cannot express are never included.
+        /// </summary>
+        public static bool ContainsProcessor(ulong affinityMask, int number)
+        {
+            // The shift only uses the low six bits of its count, so 64 would wrap around to bit 0.
+            return number >= 0 && number < _processorsPerMask && (affinityMask & (1UL << number)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the processor numbers in a package affinity mask, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetProcessorNumbers(ulong affinityMask)
+        {
+            for (int number = 0; number < _processorsPerMask; number++)
+            {
+                if (ContainsProcessor(affinityMask, number)) { yield return number; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the processors in a package affinity mask.
+        /// </summary>
+        public static int GetProcessorCount(ulong affinityMask)
+        {
+            int count = 0;
+            while (affinityMask != 0)
+            {
+                // Clears the lowest set bit.
+                affinityMask &= affinityMask - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
